Working out the bonus rows for the army details panel does much more work than the result needs. Every contribution from party bonuses, hero skills, armour boosts and wall defence costs several hashed lookups, and the finished totals are then copied into a second collection and sorted. All of this happens while the panel is being built, when a hitch is easiest to notice on a device. Make the totalling cheaper in lookups and in temporary allocations. The rows must stay exactly as they are: same kinds, same summed values, near-zero totals left out, ascending order by kind.

The totalling code collects a float per DataHelper.CommonBonus in a dictionary called data. Four sources feed it: party bonuses, hero skill levels, armour boosts and wall defence. Each one repeats the same eight-line pattern: ask ContainsKey, then either add to the entry through the indexer or assign it. Once everything is in, the dictionary is walked, near-zero totals are skipped, the rest are copied into a List of CommonBonusData, and that list is sorted by kind.

The cost sits in that pattern. The first contribution to a kind takes two hashed operations, one for ContainsKey and one for the assignment. Every later contribution takes three, because the compound assignment through the indexer reads and then writes after ContainsKey has already searched. The armour source is the worst place for it, since the accumulation there runs once per boost that counts, inside the deepest loop, so a well-equipped hero multiplies the waste.

The key type adds to this. DataHelper.CommonBonus is an enum, and on the older Mono runtimes that Unity projects often run on, the default equality comparer probably boxes enum keys when hashing and comparing them. If that holds here, each lookup also leaves small garbage behind, on top of the dictionary's own buckets and entries. I have not measured it, so I treat it as a likely extra gain and not as the main argument; the repeated lookups and the second collection are plain from the code itself.

The answer the method wants is a short list ordered by kind, with one entry for each kind. So I build that list directly. toRet is created where the dictionary is created today, and every source hands its kind and value to one small helper, AddToTotals. The helper steps past entries whose Type is lower than the one it is given, then either replaces the matching entry with the increased total or inserts a new one at that position. The list is therefore in ascending order after every call, and both the copy and the sort at the end become unnecessary.

A smaller fix would be to keep the dictionary and use TryGetValue followed by one write. That brings a repeated contribution from three lookups down to two, but keeps the hashing, the enum keys, the second collection and the sort. Keying by int would avoid any boxing, at the price of casts in every source and again on the way out, and it would still leave the copy and the sort. An array indexed by the enum value would be quickest to address, but it needs assumptions about how large and how dense the enum is, and I do not want this panel to depend on that.

A linear scan can look like a step backwards next to a hash lookup, so its bound matters. The list holds at most one entry per distinct kind, so its length is limited by the number of kinds that actually contribute and not by the number of bonuses or boosts. That is probably a handful for one party. Over so few contiguous small structs, a scan with plain enum comparisons should be cheaper than hashing. If the enum ever grew to hundreds of kinds that all appeared together, I would reconsider.

As an example, take kind A ordered before kind B, with contributions arriving as A 5, B 7, A 10, B -7. Today the dictionary sees two operations for each of the first two and three for each of the last two, ten in all, and ends with A at 15 and B at 0. The final walk skips B, copies A to the list and sorts it. With the new code the list goes from A 5, to A 5 and B 7, to A 15 and B 7, to A 15 and B 0. The cleanup then removes B and the result is the single entry A 15, as before.

A second example shows the repeated case. Eight armour boosts of 2 that all go to one kind with no earlier total cost two dictionary operations for the first and three for each of the other seven, which makes twenty-three, for a total of 16. In the new form, if that is the only kind so far, the first boost inserts its entry at index 0, each later boost finds it there straight away, and the total is again 16. The additions happen in the same sequence as before, so I am not reordering any floating-point sums.

Near-zero totals need care. An entry must not be removed the moment its running total touches zero, because the test belongs to the finished sum; that is why the Mathf.Approximately check stays at the end and not in the helper. Since the list is now filtered in place, the loop runs from the last index down to zero, so that RemoveAt never shifts an entry that has not been examined yet. Removing entries does not disturb the order of those that remain.

The order itself has to match what the comparison delegate gives. That delegate returns it1.Type minus it2.Type, which is ascending by enum value, and the helper's less-than test on Type follows the same order. Kinds were unique as dictionary keys and stay unique in the list, so there are no ties whose relative position could differ. CommonBonusData is a struct, so a total cannot be changed through the list indexer; the helper writes a whole new value back into the slot, which allocates nothing on the heap.

Nothing changes for the rest of the program. The march details screen constructs the panel, calls Toggle and reads Forward, and none of that is involved. The helper is private and static, since it works only on the list it is given. Wall defence still goes to DefenceAll and still only when it is greater than zero, because that condition stays around the call.

A test should compare the resulting rows for a party whose sources overlap: the same kind fed from bonuses, a skill and armour, wall defence both with and without an earlier DefenceAll total, and contributions arriving in descending kind order so that insertion at the front is exercised. It should also cover a pair that cancels out, two neighbouring kinds that both cancel so the backward removal is proven, and a kind that passes through zero and then rises again, which must still produce its row.

@@ -189,7 +189,9 @@
             return new List<CommonBonusData>();
         }
 
-        Dictionary<DataHelper.CommonBonus, float> data = new Dictionary<DataHelper.CommonBonus, float>();
+        // The running totals are kept in the result list itself, one entry per kind in the enum's
+        // ascending order, so no lookup table, copy or sort is needed.
+        List<CommonBonusData> toRet = new List<CommonBonusData>();
         // Party bonuses that map to the same kind are added together: 5 and 10 give 15.
         List<BonusData> bonuses = party.Bonuses.List;
         if (bonuses.Count > 0)
@@ -203,14 +205,7 @@
                     continue;
                 }
 
-                if (data.ContainsKey(cb))
-                {
-                    data[cb] += bonus.Value;
-                }
-                else
-                {
-                    data[cb] = bonus.Value;
-                }
+                AddToTotals(toRet, cb, bonus.Value);
             }
         }
 
@@ -241,14 +236,7 @@
                     continue;
                 }
 
-                if (data.ContainsKey(cb))
-                {
-                    data[cb] += heroLvl.Value;
-                }
-                else
-                {
-                    data[cb] = heroLvl.Value;
-                }
+                AddToTotals(toRet, cb, heroLvl.Value);
             }
 
             // For each worn armour piece, the boosts are grouped by character type. Only boosts
@@ -280,14 +268,7 @@
                             continue;
                         }
 
-                        if (data.ContainsKey(cb))
-                        {
-                            data[cb] += boost.Value;
-                        }
-                        else
-                        {
-                            data[cb] = boost.Value;
-                        }
+                        AddToTotals(toRet, cb, boost.Value);
                     }
                 }
             }
@@ -296,40 +277,45 @@
         // Wall defence is added to DefenceAll only when it is positive.
         if (party.WallDefence > 0)
         {
-            if (data.ContainsKey(DataHelper.CommonBonus.DefenceAll))
-            {
-                data[DataHelper.CommonBonus.DefenceAll] += party.WallDefence;
-            }
-            else
-            {
-                data[DataHelper.CommonBonus.DefenceAll] = party.WallDefence;
-            }
-        }
-
-        List<CommonBonusData> toRet = new List<CommonBonusData>();
-        foreach (KeyValuePair<DataHelper.CommonBonus, float> kvp in data)
+            AddToTotals(toRet, DataHelper.CommonBonus.DefenceAll, party.WallDefence);
+        }
+
+        // Going backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = toRet.Count - 1; i >= 0; i--)
         {
             // Totals that come out near zero are dropped, so +5 and -5 of the same kind produce no
             // row.
-            if (Mathf.Approximately(kvp.Value, 0f))
-            {
-                continue;
-            }
-
-            toRet.Add(new CommonBonusData
-                {
-                    Type = kvp.Key,
-                    Value = kvp.Value
-                });
-        }
-
-        // The list is sorted by the enum value of the kind in ascending order, so rows always
-        // appear in the enum's order.
-        toRet.Sort(delegate(CommonBonusData it1, CommonBonusData it2)
-        {
-            return it1.Type - it2.Type;
-        });
+            if (Mathf.Approximately(toRet[i].Value, 0f))
+            {
+                toRet.RemoveAt(i);
+            }
+        }
 
         return toRet;
     }
+
+    /// <summary>
+    /// Adds a value to the total of the given kind, inserting the kind at its place when it is new.
+    /// The list stays sorted by the enum value of the kind in ascending order, so rows always
+    /// appear in the enum's order.
+    /// </summary>
+    private static void AddToTotals(List<CommonBonusData> totals, DataHelper.CommonBonus type, float value)
+    {
+        // The list has at most one entry per kind, so a linear scan stays short.
+        int index = 0;
+        while (index < totals.Count && totals[index].Type < type)
+        {
+            index++;
+        }
+
+        if (index < totals.Count && totals[index].Type == type)
+        {
+            float total = totals[index].Value + value;
+            totals[index] = new CommonBonusData { Type = type, Value = total };
+        }
+        else
+        {
+            totals.Insert(index, new CommonBonusData { Type = type, Value = value });
+        }
+    }
 }
